The data log tests only ever record a pack whose readings stand still. WriteDataLog switches logging on, waits for two records and switches it off, and nothing is fed in between. A logger that kept repeating its first sample, or a plot that drew that sample at every point, would go unnoticed.

We want coverage of a cell voltage that changes while logging is on: the file should hold the old value first and the new one last, and the plotted file should show the same step. The pack must be restored afterwards, and existing checks must stay.

WriteDataLog is the one place where a test turns on "Log Data" and gets a file back. It waits until the file holds three non-blank lines, the header plus two records, and then its finally unchecks the box. Between those two moments nothing touches the pack, so every record it produces describes the same state. The helper has no way for a caller to step in while records are still being written.

That matters because a log exists to show change over time. In the plot test, the value checks on the MainContactor and Bms1C2Bmsm1Cell1 curves both read index 0, the first point. Those say that the first record survives the trip from file to graph. They say nothing about whether a later record carries a later value, and a constant pack would not reveal the difference even if the last point were read.

Take module 0x401 as the example. Its cell 1 is 0x014D in the restoring frame, which is 333, or 3.33 V. Suppose the logger sampled the cells once, when the box is checked, and wrote that sample each second. Under the present lines the file would read 3.33, 3.33 for that cell and the wait for three lines would be satisfied. With a change in the middle, a correct logger ends on 3.46, because the raised frame carries 0x015A, which is 346. The faulty one still ends on 3.33 and the comparison with 3.46 fails.

The module table test already has what I need to cause such a change. It feeds a 0x401 frame with 0x015A and 0x015B, waits for 3.47 in the table, and in its finally feeds 0x014D and 0x014F and waits for 3.35. I move those two steps into RaiseModule401 and RestoreModule401, along with the Row401 lookup they depend on. The table test keeps its assertions and sends the same frames; only the home of the feed and the wait changes. Copying the frames into the log tests would work too, but then three places would have to agree on the same hex.

For the helper I give WriteDataLog an optional action, run after the first two records are there and while the box is still checked. A caller that passes nothing takes the same path as today, with the same threshold of three lines and the same 20 s limit. The alternative is a second helper that logs with a change, but it would repeat the name setup, the interval and the switch-off in the finally. An optional parameter keeps that sequence in one piece.

Where the action sits is important. Run before the first wait, it could take effect before any record is written, and the old value might never reach the file. Run after two records, at least those two hold the state from before. The start of the file is therefore safe to compare with the old voltage.

The end needs similar care. RaiseModule401 returns only once the table shows 3.47, so the pack has taken the frame by then. A record may still be written just around that moment, so I count the lines after the action returns and wait for two more. If the file has three lines at that point, the wait ends at five; if a fourth slipped in, it ends at six. Counting from a fixed total of five instead would let a slow step use up the margin. I compare only the first and last records, since which record in the middle is the first to show 3.46 depends on timing.

The new file test finds its column by the header name Bms1C2Bmsm2Cell1 rather than by a number. Module 0x401 is probably module 2 of that board, given that the neighbouring names count up from module 1, and the CurveTag of the same name should exist by the same pattern; both are worth confirming when this is built. If the column is missing, the test fails on the index check with a clear cause instead of an out-of-range access. It also requires 3.35 in column 2 of every record, the module 1 cell that nobody feeds, so a logger that spread the new reading over other modules would be caught too.

For the plot I extend the existing test rather than add another. It already writes a log and loads it, and its checks on first points and on the empty module 3 curve hold just as well for a file with a step in it. Afterwards it reads the module 2 cell 1 curve and expects 3.33 at the first point and 3.46 at the last, with the last X greater than the first. The final condition means the step lies along the time axis rather than being stacked at one instant.

Cleanup changes shape because the pack is now altered inside the helper. In the plot test WriteDataLog currently runs before the try, so if it threw after the frame was fed, nothing would put 0x401 back. I take the path from LogFile first and call WriteDataLog inside the try, in both log tests. The finally then restores the module and deletes the file even when the wait for further records times out. The restore comes first, since a module left at 3.46 V could upset later tests that share the pack, while a leftover file with a unique name is harmless.

Counting lines now happens in more than one place, so a small LogLines returns the non-blank lines without their trailing carriage returns. It reads through ReadShared, as the present wait does, because the logger may still hold the file open. The count it gives for the first wait is the same as before: both forms split on the newline and drop lines that are empty after trimming.

The cost is time. Each test that passes an action waits for roughly two more records, which at the 1 s interval is a couple of seconds. I accept that in exchange for a pair of checks that tie the last record and the last plotted point to what the pack holds at the end. Keeping the parameter optional means a log test that has no interest in change does not pay for it.

@@ -62,6 +62,37 @@
         /// </summary>
         private static string LogFile(string name) => Path.Combine(Path.GetFullPath(SystemMonitor.Settings.LogFolder), name + ".txt");
 
+        /// <summary>The non-blank lines of a log, header first, without line endings.</summary>
+        private static string[] LogLines(string path) =>
+            ReadShared(path).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Trim().Length > 0).ToArray();
+
+        /// <summary>
+        /// Looks the module table's row up afresh on every call instead of holding it; the unboxing
+        /// cast throws if a row reached before 0x401 has a Tag that is not a uint.
+        /// </summary>
+        private DataGridViewRow Row401() =>
+            _App.Get<DataGridView>(_App.Form, "dataGridView3").Rows.Cast<DataGridViewRow>().First(r => (uint)r.Tag == 0x401);
+
+        /// <summary>
+        /// 0x401 frame 01: cells 0x015A, 0x015B (3.46, 3.47 V: highest of the pack), temperature
+        /// 0x55 - 50 = 35 °F = 1 °C. Undo with RestoreModule401.
+        /// </summary>
+        private void RaiseModule401()
+        {
+            _App.Feed("< 401 01 5A 01 5B 55 4B 00 01");
+            Assert.True(_App.WaitFor(() => Row401().Cells[3].Value?.ToString() == "3.47"));
+        }
+
+        /// <summary>
+        /// Feeds cells 0x014D and 0x014F (3.33, 3.35 V) back; waiting for 3.35 in the table makes
+        /// sure the restore was handled before the next test.
+        /// </summary>
+        private void RestoreModule401()
+        {
+            _App.Feed("< 401 01 4D 01 4F 4A 4B 00 01");
+            Assert.True(_App.WaitFor(() => Row401().Cells[3].Value?.ToString() == "3.35"));
+        }
+
         [Fact]
         public void StartUpReadDecodesSpecsTempCompsAndCurrentHistogram()
         {
@@ -119,15 +150,9 @@
         [Fact]
         public void ModuleTableShowsCellsSumTemperatureAndMarksTheHighestCell()
         {
-            var modules = _App.Get<DataGridView>(_App.Form, "dataGridView3");
-            // Looks the row up afresh on every call instead of holding it; the unboxing cast
-            // throws if a row reached before 0x401 has a Tag that is not a uint.
-            DataGridViewRow Row401() => modules.Rows.Cast<DataGridViewRow>().First(r => (uint)r.Tag == 0x401);
-            try
-            {
-                // 0x401 frame 01: cells 0x015A, 0x015B (3.46, 3.47 V: highest of the pack), temperature 0x55 - 50 = 35 °F = 1 °C.
-                _App.Feed("< 401 01 5A 01 5B 55 4B 00 01");
-                Assert.True(_App.WaitFor(() => Row401().Cells[3].Value?.ToString() == "3.47"));
+            try
+            {
+                RaiseModule401();
                 Assert.Equal("3.46", _App.Ui(() => Row401().Cells[2].Value?.ToString()));
                 // Module V = 3.46 + 3.47 + 3.34 + 3.32 (frame 02 of example.bus).
                 Assert.Equal("13.59", _App.Ui(() => Row401().Cells[1].Value?.ToString()));
@@ -138,10 +163,7 @@
             }
             finally
             {
-                // Feeds cells 0x014D and 0x014F back; waiting for 3.35 in the max column makes
-                // sure the restore was handled before the next test.
-                _App.Feed("< 401 01 4D 01 4F 4A 4B 00 01");
-                Assert.True(_App.WaitFor(() => Row401().Cells[3].Value?.ToString() == "3.35"));
+                RestoreModule401();
             }
         }
 
@@ -408,8 +430,11 @@
             }
         }
 
-        /// <summary>"Log Data" with a 1 s interval until the file has two records.</summary>
-        private string WriteDataLog(string name)
+        /// <summary>
+        /// "Log Data" with a 1 s interval until the file has two records. If whileLogging is given,
+        /// it then runs with logging still on, and two more records are waited for.
+        /// </summary>
+        private string WriteDataLog(string name, Action whileLogging = null)
         {
             var logData = _App.Get<LogDataUserControl>(_App.Form, "ucLogData");
             var check = _App.Get<CheckBox>(logData, "chbLogData");
@@ -429,7 +454,15 @@
                 {
                     // Three non-blank lines are the header plus two records; at a 1 s interval
                     // this takes a few seconds, so the wait is allowed 20 s.
-                    Assert.True(_App.WaitFor(() => File.Exists(path) && ReadShared(path).Split('\n').Count(l => l.Trim().Length > 0) >= 3, 20000));
+                    Assert.True(_App.WaitFor(() => File.Exists(path) && LogLines(path).Length >= 3, 20000));
+                    if (whileLogging != null)
+                    {
+                        whileLogging();
+                        // Counted after the action, so a record written during it does not use up
+                        // one of the two.
+                        int written = LogLines(path).Length;
+                        Assert.True(_App.WaitFor(() => LogLines(path).Length >= written + 2, 20000));
+                    }
                 }
                 finally
                 {
@@ -478,13 +511,39 @@
         }
 
         [Fact]
+        public void DataLogRecordsACellVoltageThatChangesWhileLogging()
+        {
+            string name = "mainjobstests_change_" + Guid.NewGuid().ToString("N");
+            string path = LogFile(name);
+            try
+            {
+                WriteDataLog(name, RaiseModule401);
+                string[][] rows = LogLines(path).Select(l => l.Split('\t')).ToArray();
+                int cell = Array.IndexOf(rows[0], "Bms1C2Bmsm2Cell1");
+                Assert.NotEqual(-1, cell);
+                // Only the ends are compared; which record first shows the change is a matter of
+                // timing.
+                Assert.Equal("3.33", rows[1][cell]);
+                Assert.Equal("3.46", rows.Last()[cell]);
+                // Module 1 was not fed, so its cell 1 stays the same in every record.
+                Assert.All(rows.Skip(1), r => Assert.Equal("3.35", r[2]));
+            }
+            finally
+            {
+                RestoreModule401();
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void LoadLogFilePlotsTheFileTheDataLogWrote()
         {
             string name = "mainjobstests_plot_" + Guid.NewGuid().ToString("N");
-            string path = WriteDataLog(name);
+            string path = LogFile(name);
             var points = _App.Get<Dictionary<CurveTag, PointPairList>>(Globals.CyclerGraph, "_DataPoints");
             try
             {
+                WriteDataLog(name, RaiseModule401);
                 // PlotFile is given the full path and the bare file name.
                 _App.Ui(() => Globals.CyclerGraph.PlotFile(path, name + ".txt"));
                 Assert.True(_App.Ui(() => points[CurveTag.Current].Count) >= 2);
@@ -497,9 +556,15 @@
                 Assert.Equal(3.35, _App.Ui(() => points[CurveTag.Bms1C2Bmsm1Cell1][0].Y));
                 // No model in the name: module 3 and the other boards are not plotted.
                 Assert.Empty(_App.Ui(() => points[CurveTag.Bms1C2Bmsm3Cell1].ToList()));
-            }
-            finally
-            {
+                // Module 2 cell 1 was raised while logging: the curve steps from old to new value.
+                var raised = _App.Ui(() => points[CurveTag.Bms1C2Bmsm2Cell1].ToList());
+                Assert.Equal(3.33, raised.First().Y);
+                Assert.Equal(3.46, raised.Last().Y);
+                Assert.True(raised.Last().X > raised.First().X);
+            }
+            finally
+            {
+                RestoreModule401();
                 File.Delete(path);
             }
         }
